The installed-CRL test puts the ca and root CRLs into the user's CertificateAuthority store and never takes them out. Because every run generates fresh names, each run leaves two more CRLs behind in the developer's store, and nothing in the fixture undoes this. The download test already deletes copies by content, but that code lives inside one test and nothing else can use it. The fixture should remove every CRL it installs when it is disposed, as it already does for the root certificate. A test should show that removing a CRL really makes it unfindable.

The CrlPki fixture already cleans up after itself in one way. Dispose removes the root certificate from CurrentUser Root and then deletes the temporary directory. CRLs get no such treatment. CrlsInstalledInTheUsersStoreVerifyTheirCertificates calls Install on pki.Crl("ca") and pki.Crl("root") directly, targeting StoreName.CertificateAuthority under CurrentUser, and nothing ever removes them. The hierarchy's names are unique to each run, so these CRLs can never clash with a later run. They simply pile up in the user's store, two per test-class run.

ACrlDownloadedAsDerOrPemAndInstalledIsFoundInTheStore already removes CRLs, but only for itself. It builds the path of Mono's per-user CA store from ApplicationData plus ".mono/certs/CA". It then deletes every "*.crl" file there whose bytes match der.RawData. Matching by content is the right approach, because the file name the store picks is not under the test's control.

I want the fixture to own both installing and removing. I will add an Install(name) method on CrlPki. It loads the CRL, installs it in the CurrentUser CertificateAuthority store, and keeps its RawData in a list. I will also move the content-matching loop into a static Uninstall(byte[] raw) on the fixture, so the download test and Dispose share one implementation. Dispose walks the list and calls Uninstall for each entry, after removing the root and before deleting Dir. Because the fixture keeps the bytes in memory, removing a CRL does not depend on the .crl files that still sit in Dir. That keeps the existing rule about ordering against the directory deletion simple. I will extend the Dispose comment to say so.

Another option is to remove the CRLs at the end of the installed-CRL test itself. That cleanup would be skipped whenever an assertion fails, which is exactly when the store gets polluted. The fixture's Dispose runs either way, so it is the better place. I keep Uninstall static because the download test removes a CRL from the shared Pki rather than from this fixture. It has no reason to go through the instance.

The list is declared with a fully qualified System.Collections.Generic.List. This matches the file's existing habit of writing System.IO.Path in full, and it avoids a new using. I am assuming RawData is a byte array. The existing lines treat it as one, comparing it with File.ReadAllBytes through SequenceEqual, so this is probably safe.

For the new test I need a CRL whose presence in the store cannot disturb the other tests in this class. Those tests share one fixture and may run in any order. The installed-CRL test expects CrlNotFound for ca-hold-user because ca-hold's CRL is missing, so I must not install that one. Installing ca-stale or root-stale next to the real ca and root CRLs could change the Valid result for good. The rogue CRL is safe. rogue-user is already expected to give ChainNotBuild, and no test relies on rogue's CRL being absent from the store.

The test installs "rogue" through the fixture. It asserts that CRL.FindInStore with rogue and rogue-user returns a CRL with those bytes. It then calls Uninstall and asserts that the same lookup no longer contains it. This pins down two things. Uninstall finds the file Install wrote even though the test never learns its name, and removal actually changes what FindInStore reports. When Dispose later tries to remove rogue again, it finds no matching file and does nothing, since the loop only deletes files whose bytes match.

Here is what a single run leaves today. After the installed-CRL test, the ca and root CRLs stay in .mono/certs/CA for good, and the download test removes only the shared Pki's ca.crl by content. With the fixture owning cleanup, pki.Install("ca") and pki.Install("root") record both byte arrays, and Dispose deletes their files. The store then ends up holding only what the download test deliberately leaves behind. The download test behaves as before: it deletes earlier copies of der.RawData and then installs pem, now by calling CrlPki.Uninstall(der.RawData) instead of its own loop.

@@ -39,10 +39,39 @@
         }
 
         /// <summary>
+        /// Raw bytes of every CRL installed through Install, kept in memory so Dispose can take
+        /// them out of the user's store without reading Dir.
+        /// </summary>
+        private readonly System.Collections.Generic.List<byte[]> installed = new System.Collections.Generic.List<byte[]>();
+
+        /// <summary>
         /// The root must be removed before the directory goes, because Certificate reads the root
-        /// file from Dir.
-        /// </summary>
-        public void Dispose() { Roots(store => store.Remove(Certificate("root"))); Directory.Delete(Dir, true); }
+        /// file from Dir; the CRLs installed through Install are removed by their remembered bytes.
+        /// </summary>
+        public void Dispose() { Roots(store => store.Remove(Certificate("root"))); foreach (byte[] raw in installed) Uninstall(raw); Directory.Delete(Dir, true); }
+
+        /// <summary>
+        /// Installs the named CRL in the user's CertificateAuthority store and remembers it, so
+        /// Dispose removes it again instead of leaving it behind for later runs.
+        /// </summary>
+        public void Install(string name)
+        {
+            CRL crl = Crl(name);
+            crl.Install(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
+            installed.Add(crl.RawData);
+        }
+
+        /// <summary>
+        /// Deletes every CRL file in Mono's per-user CA store whose content equals raw, whatever
+        /// the store named it.
+        /// </summary>
+        public static void Uninstall(byte[] raw)
+        {
+            string store = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono/certs/CA");
+            foreach (string file in Directory.Exists(store) ? Directory.GetFiles(store, "*.crl") : new string[0])
+                if (File.ReadAllBytes(file).SequenceEqual(raw))
+                    File.Delete(file);
+        }
 
         /// <summary>
         /// Open, change and Close in one place; every Root store change in these tests goes through
@@ -129,13 +158,24 @@
         {
             // No CRL collection is passed below, so the results rest on these two CRLs installed
             // in the user's CertificateAuthority store; ca-hold's CRL is not installed, hence
-            // CrlNotFound for its user.
-            pki.Crl("ca").Install(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
-            pki.Crl("root").Install(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
+            // CrlNotFound for its user. The fixture removes both again when it is disposed.
+            pki.Install("ca");
+            pki.Install("root");
 
             Assert.Equal(X509CertificateStatus.Valid, new Certificate(pki.Certificate("good")).Verify(NoTrustedList(), pki.CAs(), null, DateTime.UtcNow));
             Assert.Equal(X509CertificateStatus.Revoked, new Certificate(pki.Certificate("revoked")).Verify(NoTrustedList(), pki.CAs(), null, DateTime.UtcNow));
             Assert.Equal(X509CertificateStatus.CrlNotFound, new Certificate(pki.Certificate("ca-hold-user")).Verify(NoTrustedList(), pki.CAs(), null, DateTime.UtcNow));
+        }
+
+        [Fact]
+        public void ACrlInstalledThroughTheFixtureIsGoneFromTheStoreOnceUninstalled()
+        {
+            // rogue's CRL is used because no other test here rests on its absence from the store.
+            byte[] raw = pki.Crl("rogue").RawData;
+            pki.Install("rogue");
+            Assert.Contains(CRL.FindInStore(StoreName.CertificateAuthority, StoreLocation.CurrentUser, pki.Certificate("rogue"), pki.Certificate("rogue-user")).Cast<CRL>(), crl => crl.RawData.SequenceEqual(raw));
+            CrlPki.Uninstall(raw);
+            Assert.DoesNotContain(CRL.FindInStore(StoreName.CertificateAuthority, StoreLocation.CurrentUser, pki.Certificate("rogue"), pki.Certificate("rogue-user")).Cast<CRL>(), crl => crl.RawData.SequenceEqual(raw));
         }
 
         [Fact]
@@ -147,14 +187,9 @@
             CRL pem = new CRL("http://127.0.0.1:8180/ca.crl.pem", new WebProxy());
             Assert.Equal(der.RawData, pem.RawData);
 
-            // what an earlier run left there goes first
-            string store = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono/certs/CA");
-            // Matching by content rather than file name removes earlier copies whatever they were
-            // named, so the find below can only succeed through this Install; the path is Mono's
-            // per-user CA store.
-            foreach (string file in Directory.Exists(store) ? Directory.GetFiles(store, "*.crl") : new string[0])
-                if (File.ReadAllBytes(file).SequenceEqual(der.RawData))
-                    File.Delete(file);
+            // What an earlier run left there goes first. Uninstall matches by content rather than
+            // file name, so the find below can only succeed through this Install.
+            CrlPki.Uninstall(der.RawData);
 
             pem.Install(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
 
